The card detection test cleans up by deleting the whole display adapter class key, not just the two adapter keys it writes. Anything the machine already had under that key is lost. Cleanup should remove only what the test created and confirm detection is empty again.

CardIsTheAdapterWithTheMostMemory writes two adapter keys, `\0000` and `\0001`, under the display adapter class key in HKLM. Its finally block then calls `Registry.LocalMachine.DeleteSubKeyTree(adapters)` on the class key itself. On a machine where that class key already existed, with its own values and any subkeys Windows keeps there, the test deletes all of it. Nothing else in the suite would recreate it. The opening assertion, that `Card.Detect().Name` is empty, only shows that no usable adapter was found. It does not show that the class key was absent or empty, so the sweeping delete is not justified by anything the test checks.

I want cleanup to mirror what the test created. Before writing anything, I record whether the class key exists by opening it read-only. If it was there, the finally block deletes only the two adapter keys it wrote, passing `false` so a missing key does not throw and hide the real failure. If it was not there, `CreateSubKey` created it along with the adapters, and deleting the whole tree is still right. I keep the two adapter paths in one array so the delete loop names the same keys that are written. The existing `CreateSubKey` lines can stay as they are, because they build the same strings.

After the finally block, the test should pin the cleanup down. `Card.Detect().Name` must be empty again, matching the first assertion. The class key must exist afterwards exactly when it existed before. Take a machine where the class key holds only its own values. Today the test ends with the class key gone entirely. With the new cleanup it ends with the class key present and without `\0000` and `\0001`, and the "exists" check compares true with true. On a bare environment with no class key, both versions end with no key, and the check compares false with false.

The middle of the test is unchanged: it still expects the 16 GiB "NVIDIA GeForce RTX 5070 Ti" with Gb 16. `DeleteSubKeyTree(string, bool)` is part of the standard `Microsoft.Win32` API the file already imports, so no new import is needed.

@@ -97,6 +97,11 @@
         [Fact]
         public void CardIsTheAdapterWithTheMostMemory() {
             const string adapters = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+            // Only what the test writes is removed afterwards; a class key that was already there
+            // belongs to the machine and stays.
+            string[] written = { adapters + @"\0000", adapters + @"\0001" };
+            bool classKeyWasThere;
+            using (RegistryKey before = Registry.LocalMachine.OpenSubKey(adapters)) { classKeyWasThere = before != null; }
             Assert.Equal("", Card.Detect().Name);
             try {
                 using (RegistryKey a = Registry.LocalMachine.CreateSubKey(adapters + @"\0000")) {
@@ -114,7 +119,19 @@
                 Assert.Equal("NVIDIA GeForce RTX 5070 Ti", card.Name);
                 Assert.Equal(16, card.Gb);
                 Assert.True(card.Nvidia && card.Rtx50 && !card.Amd);
-            } finally { Registry.LocalMachine.DeleteSubKeyTree(adapters); }
+            } finally {
+                if (classKeyWasThere) {
+                    foreach (string key in written) Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                } else {
+                    Registry.LocalMachine.DeleteSubKeyTree(adapters, false);
+                }
+            }
+            // With the written keys gone detection finds no card again, and the class key is left
+            // exactly as present or absent as it was before.
+            Assert.Equal("", Card.Detect().Name);
+            using (RegistryKey after = Registry.LocalMachine.OpenSubKey(adapters)) {
+                Assert.Equal(classKeyWasThere, after != null);
+            }
         }
 
         [Fact]
